Unpacking a message header does not reliably reject a message that stops partway through it. A version two message with only six or seven bytes passes the minimum length check although its fixed header needs eight. A multi-part response that ends right after its return code is accepted although the sequence number is missing. In both cases the read runs off the end of the data and fails as a stream problem, not as a bad header. Every message cut off inside its header should raise InvalidMessageHeaderRecievedException saying what was expected. Complete headers must unpack as they do now, and existing error texts must stay.

Unpack is meant to refuse short input with InvalidMessageHeaderRecievedException, and it does so at two points: when fewer than six bytes arrive, and when a message that should carry a return code has no room for one. The header has more variable parts than those two checks cover, though. The class comment lists an optional prefix of two bytes in front, and a sequence number after a multi-part return code. Neither has a length check of its own.

The first gap is the prefix. The opening test compares data.Length with 6 before the format is known, and 6 is right only for version one. HeaderLength itself says that version two needs 8. Take the six received bytes F1 02 00 10 00 01. They pass the opening test, the first byte selects version two, the channel becomes 2, and the remaining four bytes are enough for the message id and the correlation tag only. The length field is then read from an exhausted stream.

The second gap is the sequence number. Take a version one response of eight bytes whose last two hold the MultiPart code. The return code check asks for HeaderLength + 2, which is 8, so it passes. The code is read, the multi-part branch is entered, HasSequenceNumber becomes true and SequenceNumber is read with nothing left. A ninth byte does not help, since the number takes two.

What comes out of the reader at that point depends on BigEndianBinaryReader, and I have not confirmed it. Most probably it is an end-of-stream exception, as with the standard reader. Whatever it is, it is not the exception this class uses for a bad header, so a caller that handles InvalidMessageHeaderRecievedException misses exactly these cases. The packet editor control calls Unpack on its own bytes, and half-typed input there is probably a common way to reach them.

One way out is to wrap the whole of Unpack in a catch and translate the reader's exception. I reject that because it rests on which exception the reader throws, and because it loses the knowledge of which part is missing. The existing messages say what was expected, and the new refusals should do the same. Checking the length before each read fits the style that is already here.

I also don't want a third and fourth hand-written sum next to the existing HeaderLength + 2. The length needed follows from facts the header object already holds: its format, whether it has a return code, whether it has a sequence number. So a private LengthWithCodes property adds those up, and a small RequireLength helper compares the result with the buffer and throws. Unpack sets the flag for a part, asks for the length, then reads. Setting the flag before the check is harmless, because a header that fails is never returned.

With that in place, the six-byte example has its format set to version two, HeaderLength gives 8, and 6 is less than 8, so it is refused with "Invalid header recieved -- expected length at least 8 for version two." The eight-byte multi-part response gets past the return code, then LengthWithCodes gives 6 + 2 + 2, which is 10, and the refusal reads "Invalid header recieved -- expected a sequence number."

The two present texts have to come out unchanged. The opening check still covers null and anything under six bytes and still ends in "expected length at least 6.", also for a three-byte buffer that starts with the version two prefix. The return code check still asks for two bytes beyond HeaderLength and still says "expected a return code." I keep both wordings because the helper only supplies the common beginning and the full stop.

There is a related question that I leave alone on purpose: whether the return code and sequence number also fit inside the declared len. The message log compares GetMessageLengthWithHeader with the number of bytes it holds, so a mismatch there is something it evaluates for itself after unpacking. Throwing for it here would take that away. The class comment should therefore say plainly that the check is against the bytes at hand and not against len.

Nothing changes for complete headers. Requests never enter the return code branch, so a request of six bytes in version one or eight in version two still unpacks. HeaderLength gives the same 8 and 6, now through named constants, which matters because the message packer adds its own two-byte steps to it to find the body. The new property and helper are private, so the public surface stays as it is.

A test should pin both sides of each boundary. For version two requests, six and seven bytes are refused and eight are accepted. For a version one MultiPart or MultiPartLast response, eight and nine bytes are refused and ten give the right SequenceNumber; for version two the same limits sit two higher. An Ok response of eight bytes in version one must still pass without a sequence number, and the two older messages deserve an exact text comparison.

@@ -17,9 +17,19 @@
 	/// The header of one host message as it is on the wire (see Message.UnpackHeader): an optional 0xF1/channel
 	/// prefix, msgId, corrTag, len (the bytes after it), then for responses a return code, and a sequence number
 	/// when the return code is MultiPart/MultiPartLast. Requests and autonomous ids 0x8000-0x800F carry no return code.
+	/// Unpacking refuses a buffer that ends inside any of these parts with InvalidMessageHeaderRecievedException.
+	/// The check is against the bytes at hand, not against len; comparing the two is left to the caller.
 	/// </summary>
 	public class MessageHeader
 	{
+		// Up to and including len: msgId, corrTag and len take two bytes each, and version two puts its
+		// two-byte prefix in front of them.
+		private const int VersionOneLength = 6;
+		private const int VersionTwoLength = VersionOneLength + 2;
+		// The parts that may follow len.
+		private const int ReturnCodeLength = 2;
+		private const int SequenceNumberLength = 2;
+
 		public MessageVersion Format { get; set; }
 		public byte ChannelId { get; set; }
 		public ushort MessageID { get; set; }
@@ -43,7 +53,21 @@
 
 		public int HeaderLength
 		{
-			get { return (Format == MessageVersion.Two ? 8 : 6); }
+			get { return (Format == MessageVersion.Two ? VersionTwoLength : VersionOneLength); }
+		}
+
+		/// <summary>
+		/// HeaderLength plus the return code and the sequence number, as far as this header has them. While
+		/// unpacking, this is how long the buffer must be before the part just announced can be read.
+		/// </summary>
+		private int LengthWithCodes
+		{
+			get
+			{
+				return HeaderLength
+					+ (HasReturnCode ? ReturnCodeLength : 0)
+					+ (HasSequenceNumber ? SequenceNumberLength : 0);
+			}
 		}
 
 		public int GetMessageLengthWithHeader()
@@ -51,26 +75,43 @@
 			return HeaderLength + MessageLength;
 		}
 
+		/// <summary>Unpacks the header of a request; it ends with len, so that is all the buffer must hold.</summary>
 		public static MessageHeader UnpackTx(byte[] data)
 		{
 			return Unpack(data, true);
 		}
 
+		/// <summary>
+		/// Unpacks the header of a response or an autonomous message; the buffer must also hold the return code
+		/// and the sequence number where the message has them.
+		/// </summary>
 		public static MessageHeader UnpackRx(byte[] data)
 		{
 			return Unpack(data, false);
 		}
 
+		/// <summary>Refuses a buffer that is too short for the header part about to be read.</summary>
+		private static void RequireLength(byte[] data, int length, string expected)
+		{
+			if (data == null || data.Length < length)
+				throw new InvalidMessageHeaderRecievedException("Invalid header recieved -- expected " + expected + ".");
+		}
+
+		/// <summary>
+		/// Unpacks the header at the start of data. Throws InvalidMessageHeaderRecievedException, naming the
+		/// part that was expected, when data ends before the header does.
+		/// </summary>
 		public static MessageHeader Unpack(byte[] data, bool sent)
 		{
-			if (data == null || data.Length < 6)
-				throw new InvalidMessageHeaderRecievedException("Invalid header recieved -- expected length at least 6.");
+			// The shortest header there is; the format is not known before the first byte has been looked at.
+			RequireLength(data, VersionOneLength, "length at least " + VersionOneLength);
 			var h = new MessageHeader();
 			var b = new BigEndianBinaryReader(new MemoryStream(data));
 			if (data[0] == OltMessages.Message.VersionTwoNumber)
 			{
 				b.ReadByte();
 				h.Format = MessageVersion.Two;
+				RequireLength(data, h.HeaderLength, "length at least " + h.HeaderLength + " for version two");
 				h.ChannelId = b.ReadByte();
 			}
 			else
@@ -82,13 +123,13 @@
 			// Autonomous ids from 0x8010 on are multi-part and carry a return code and sequence number.
 			if (!sent && (h.MessageID < 0x8000 || h.MessageID >= 0x8010))
 			{
-				if (data.Length < h.HeaderLength + 2)
-					throw new InvalidMessageHeaderRecievedException("Invalid header recieved -- expected a return code.");
 				h.HasReturnCode = true;
+				RequireLength(data, h.LengthWithCodes, "a return code");
 				h.ReturnCode = (ReturnCodes)b.ReadUInt16();
 				if (h.ReturnCode == ReturnCodes.MultiPart || h.ReturnCode == ReturnCodes.MultiPartLast)
 				{
 					h.HasSequenceNumber = true;
+					RequireLength(data, h.LengthWithCodes, "a sequence number");
 					h.SequenceNumber = b.ReadUInt16();
 				}
 			}
